XtParameterDescription is harder to read than its behaviour warrants. Its two defaults are set in different spots, ShowDescriptions hand-writes plain storage, and the rule about which editing types exclude each other is buried in nested conditions inside a setter. Simplify this so the defaults sit together and the rule reads as one statement. Nothing should change for callers, including defaults, exceptions and change notification.

The class starts with two non-trivial defaults, and they are expressed in two ways. The description flag is true through a field initializer on _showDescription, while the editing types get Existing combined with New in the constructor. To learn what a fresh instance looks like, I have to read both. ShowDescriptions then wraps that field in a getter and setter that do nothing but read and write it, and the field name is singular while the property is plural. An automatic property carries the same meaning, provided the true default is kept, because an automatic bool would otherwise start as false.

The EditingTypes setter is the other awkward part. It first asks whether the value has Readonly, then, one level down, whether it has New or Existing, and only then throws. That is a single rule: read-only cannot go together with writing to a new or an existing field. Split over two levels and mixed with the assignment and the notification, it has to be reassembled by the reader. I want it as one named, documented predicate next to the property, so the setter is left with reject, store, notify.

For the defaults I set ShowDescriptions in the constructor beside the existing _editingType assignment. An initializer on the automatic property would be shorter, but it needs a newer language version than the file's style suggests, so I avoid depending on it. For the predicate I considered masking the value against New and Existing combined and comparing with zero. That equals the present test only if each member is a distinct single bit, which would still have to be checked in the enum, so I keep the same three HasFlag calls, in the same order, joined with a conjunction.

Some values show the equivalence. Assigning Readonly combined with New passes the outer test and then the inner one today, and throws ArgumentException; under the new condition both operands are true and the same exception is thrown with the same two resource strings, before anything is stored or announced. Assigning Readonly alone passes the outer test and fails the inner one today, so it is stored and PropertyChanged is raised for EditingTypes; the conjunction is false and the same happens. New combined with Existing never gets past the Readonly test in either form. A new instance still reports ShowDescriptions as true, and since object initializers run after the constructor, a tool that sets it to false while creating a description still gets false.

Tools create these descriptions with the parameterless constructor, and the validator asks EditingTypes for Existing, so the constructor and the starting combination must stay as they are. ShowDescriptions raises no notification now, and I do not add one. Tests should pin both defaults of a fresh instance, the exception for Readonly with New and for Readonly with Existing, the old value surviving a rejected assignment, and one PropertyChanged event after an accepted one.

@@ -14,11 +14,11 @@
     /// </summary>
     public sealed class XtParameterDescription : INotifyPropertyChanged
     {
-        private bool _showDescription = true;
         private XtParameterEditingType _editingType;
 
         public XtParameterDescription()
         {
+            ShowDescriptions = true;
             _editingType = XtParameterEditingType.Existing | XtParameterEditingType.New;
         }
 
@@ -33,11 +33,7 @@
         /// <summary>
         /// Tells if the description should be shown to the user.
         /// </summary>
-        public bool ShowDescriptions
-        {
-            get { return _showDescription; }
-            set { _showDescription = value; }
-        }
+        public bool ShowDescriptions { get; set; }
         /// <summary>
         /// Default field name for a linked field.
         /// </summary>
@@ -58,16 +54,24 @@
             get { return _editingType; }
             set
             {
-                if (value.HasFlag(XtParameterEditingType.Readonly))
-                {
-                    if (value.HasFlag(XtParameterEditingType.New) || value.HasFlag(XtParameterEditingType.Existing))
-                        throw new ArgumentException(Resources.XtParameterDescriptionNoEditingTypeIsAvailableDesc,
-                                                    Resources.XtParameterDescriptionNoEditingTypeIsAvailable);
-                }
+                if (IsContradictory(value))
+                    throw new ArgumentException(Resources.XtParameterDescriptionNoEditingTypeIsAvailableDesc,
+                                                Resources.XtParameterDescriptionNoEditingTypeIsAvailable);
                 _editingType = value;
                 OnPropertyChanged(PropertyNames.EditingTypes);
             }
         }
+
+        /// <summary>
+        /// Tells if read-only access is combined with writing to a new or an existing field.
+        /// </summary>
+        private static bool IsContradictory(XtParameterEditingType editingTypes)
+        {
+            return editingTypes.HasFlag(XtParameterEditingType.Readonly)
+                && (editingTypes.HasFlag(XtParameterEditingType.New)
+                    || editingTypes.HasFlag(XtParameterEditingType.Existing));
+        }
+
         #region static class PropertyNames
 
 
